The coder turns requests into bytes and bytes into responses, but afterwards nobody can ask it how much it has handled. The time spent unpacking is measured and then thrown away, a package that fails to unpack leaves only a log line, and a half-received package dropped on reset vanishes silently. I want running totals per coder: requests and bytes encoded, packages and bytes decoded, failed, dropped or still incomplete, and total, average and slowest unpack time. They should survive resets and be safe to read from another thread. Messages, bytes and logs must stay the same.

The coder is the one place where every outgoing request and every incoming byte passes through, yet it keeps no memory of either. Encode ends by writing the body size into the header, at which point both the header length and bodySize are in hand, and then both are forgotten. Anyone who wants to know how much a session sends has to measure it somewhere else, where the boundary between one request and the next is probably harder to see.

The receiving side has the same gap, and there it is more awkward. The stopwatch is stopped just before the response goes into messages, but nothing does anything with the elapsed time. The measurement is already paid for; only the reading of it is missing. If a large response makes the client stutter, the figure that would show it exists for a moment and is lost.

Failures are worse off still. The catch block logs the exception message and the exception itself, then carries on with the following bytes. That is a sensible policy for a stream, but it means a session with one bad package and a session with hundreds look alike to any code that asks. The decoder's Reset is quieter again: it disposes a half-filled package and sets currPackage to null without any trace that bytes were lost.

I want the totals in the coder itself, as a small struct called Traffic nested in the class. A struct suits this because copying it is a plain assignment: GetTraffic returns the current value, and the caller owns an independent copy that does not move under it. A class would need either a hand-written copy or a live object whose fields change while someone reads them. Nesting it also keeps the name from colliding with anything else in the namespace.

Another route would be to raise an event per package and let listeners add things up. I decide against it, because every interested party would then repeat the same sums, and a listener that attaches late would miss everything before it. Writing more log lines is no better: the present logs are for people, and the need here is for numbers that code can read. Totals held at the source avoid both problems and leave the log output as it is.

The central question on the decoding side is how to attribute bytes. Fill returns how many bytes it consumed, and today that value goes straight into idx. I keep it in a local, advance idx by it exactly as before, and add it to PendingBytes. When a package finishes, its whole pending count moves to DecodedBytes or FailedBytes; when Reset drops a package, it moves to DiscardedBytes. I could use the size properties on the package instead, but what they hold for a package that was never completed would have to be checked, whereas the consumed count is always known.

That arrangement gives a useful invariant. Every received byte is in exactly one of four states: decoded, failed, discarded or pending. So ReceivedBytes need not be stored at all; it is the sum of the four. A stored total would be one more number to keep in step, and a derived one cannot drift. It also gives a test something strict to check regardless of how the incoming data is sliced.

Take a segment of 500 bytes whose first 320 bytes complete a package. With the present lines, messages gains one response, the remaining 180 bytes sit in the partial package, and no count of anything exists. With the new lines the response arrives just the same, and GetTraffic then reports DecodedResponses 1, DecodedBytes 320, PendingBytes 180 and ReceivedBytes 500. If Reset comes next, the present code drops those 180 bytes without a word; the new code drops them too, but DiscardedPackages becomes 1, DiscardedBytes 180, PendingBytes 0, and ReceivedBytes remains 500. Had the first package failed to unpack, the 320 bytes would be under FailedBytes with FailedPackages at 1.

On the sending side, a header of 9 bytes and a body of 300 give EncodedRequests 1 and EncodedBytes 309. The counting happens after UpdateBodySize, so a request whose serialization throws is never counted, and the exception travels to the caller as it does now. I name these fields after encoding rather than sending on purpose: this class only knows that bytes were produced, not that a socket accepted them.

Threads need some thought. Encoding and decoding probably run on different threads, and a display of the numbers would probably read from a third. The counters are mostly 64-bit, and on a 32-bit device a plain read of one can be torn. A single lock around each update and around the copy in GetTraffic settles this, and it also guarantees that one copy is consistent within itself, so bytes cannot appear both pending and decoded. The lock is held only for a few additions; Fill, Unpack and Serialize all run outside it, so neither direction waits on the other's real work. It protects the totals only and makes no promise about calling Decode and Reset at the same time.

For the timing I keep a total and the single slowest unpack, together with the size of the package that caused it, since a slow package of a few hundred bytes points to something different from a slow package of many thousands. The average is derived from the total and the number of decoded responses, and it has to return zero when nothing has been decoded yet, otherwise the division throws on a fresh coder. Only successful unpacks count towards time: on the failure path the stopwatch is never stopped, and a time cut short by an exception would only muddy the average.

The order inside the try block matters a little. I count a package as decoded only after messages has received the response, so the total never claims a response the caller did not get. The failed count goes first in the catch block, ahead of the two log calls, so the package is booked even if logging were to misbehave. Neither call can add or remove a message, and the two log texts are untouched.

Resets do not clear the totals. A reconnect is precisely when one wants to see how much was lost, and clearing at that point would erase the evidence. Somebody who wants figures for an interval can take two copies and subtract. The encoder's Reset has an empty body and stays that way, as there is no partial state on that side. The comment above the decoder's Reset and the one in the catch block both need a few words so that they still describe everything that happens.

A test should feed one package whole and then again split across several Decode calls, and expect the same decoded counts both times, with PendingBytes rising in between and returning to zero at the end. A second should break a package so that it fails, follow it with a good one in the same segment, and expect one failure, one decoded response and one entry in messages. A third should reset halfway through a package, then reset again with nothing pending, and see DiscardedPackages rise only once. After each step ReceivedBytes should equal the number of bytes fed in, and a copy taken earlier should still hold its old values.

@@ -4,7 +4,8 @@
  * byte, and the body size in bytes 5 to 8. Decode feeds received bytes into a DataPackage that may
  * span several Decode calls. Each completed package is unpacked into a Response and appended to
  * the caller's list. The decoder keeps the partial package between calls, and its Reset discards
- * it.
+ * it. Both directions keep running totals of what they handle, and GetTraffic returns a copy of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		/// </summary>
 		private DataPackage currPackage;
 
+		/// <summary>
+		/// 收发统计
+		/// </summary>
+		private Traffic traffic;
+
+		// Encoding, decoding and reading the totals may happen on different threads, so every
+		// access to traffic takes this lock.
+		private readonly object trafficLock = new object();
+
         public NetCoder()
 		{
 		}
@@ -41,6 +51,18 @@
             {
                 return mOnResponse;
             }
+		}
+
+		/// <summary>
+		/// Returns a copy of the totals gathered since this coder was created. Resetting the
+		/// encoder or the decoder does not clear them.
+		/// </summary>
+		public Traffic GetTraffic()
+		{
+			lock (trafficLock)
+			{
+				return traffic;
+			}
 		}
 
 		void NetEncoder.Reset()
@@ -49,12 +71,13 @@
 
         /// <summary>
         /// Drops any half-filled package so bytes from an earlier stream are not joined with the
-        /// next one.
+        /// next one. The dropped bytes are counted as discarded.
         /// </summary>
         void NetDecoder.Reset()
         {
             if (currPackage.IsNotNull())
             {
+                CountDiscarded();
                 currPackage.Dispose();
                 currPackage = null;
             }
@@ -79,6 +102,9 @@
             // count is taken as the body length.
             int bodySize = ProtoEx.Serialize<Request>(req, buffer, 0, ref output);
             UpdateBodySize(headData, bodySize);
+
+            // Counted last, so a request that fails to serialize does not show up in the totals.
+            CountEncoded(headData.Length + bodySize);
         }
 
         private byte[] buffer = new byte[1024 * 1024];
@@ -95,7 +121,9 @@
                     currPackage = new DataPackage();
                 }
 
-                idx += currPackage.Fill(data, idx);
+                int consumed = currPackage.Fill(data, idx);
+                idx += consumed;
+                CountPending(consumed);
 
 
                 if (currPackage.IsFillOK())
@@ -113,11 +141,13 @@
                         watch.Stop();
 
                         messages.Add(response);
+                        CountDecoded(watch.Elapsed);
                     }
                     catch (Exception ex)
                     {
-                        // A package that fails to unpack is logged and skipped, and decoding
-                        // continues with the next bytes in the segment.
+                        // A package that fails to unpack is counted, logged and skipped, and
+                        // decoding continues with the next bytes in the segment.
+                        CountFailed();
                         this.Error("Unpack fail-->>" + ex.Message);
                         this.Error(ex);
                     }
@@ -132,6 +162,7 @@
             }
         }
 
+        // Restarted for every completed package; the elapsed time goes into the traffic totals.
         private Stopwatch watch = new Stopwatch();
 
 		/// <summary>
@@ -151,6 +182,67 @@
 
 			Buffer.BlockCopy(bodySizeBytes, 0, headData, 5, 4);
 		}
+
+        private void CountEncoded(int size)
+        {
+            lock (trafficLock)
+            {
+                traffic.EncodedRequests++;
+                traffic.EncodedBytes += size;
+            }
+        }
+
+        private void CountPending(int size)
+        {
+            lock (trafficLock)
+            {
+                traffic.PendingBytes += size;
+            }
+        }
+
+        private void CountDecoded(TimeSpan elapsed)
+        {
+            lock (trafficLock)
+            {
+                long size = TakePending();
+                traffic.DecodedResponses++;
+                traffic.DecodedBytes += size;
+                traffic.UnpackTime += elapsed;
+
+                if (elapsed > traffic.SlowestUnpack)
+                {
+                    traffic.SlowestUnpack = elapsed;
+                    traffic.SlowestUnpackBytes = size;
+                }
+            }
+        }
+
+        private void CountFailed()
+        {
+            lock (trafficLock)
+            {
+                traffic.FailedPackages++;
+                traffic.FailedBytes += TakePending();
+            }
+        }
+
+        private void CountDiscarded()
+        {
+            lock (trafficLock)
+            {
+                traffic.DiscardedPackages++;
+                traffic.DiscardedBytes += TakePending();
+            }
+        }
+
+        // Hands over the bytes of the current package and starts again at zero. Call it only
+        // while holding trafficLock.
+        private long TakePending()
+        {
+            long size = traffic.PendingBytes;
+            traffic.PendingBytes = 0;
+            return size;
+        }
 
         private void PrintRequestDebug(Request req, int bodySize, int totalSize)
         {
@@ -191,5 +283,57 @@
 
         }
 		private FF.Event.Event<NetCoder, Response> mOnResponse = new FF.Event.Event<NetCoder, Response>();
+
+        /// <summary>
+        /// Running totals of one coder. All byte counts include the package headers.
+        /// </summary>
+        public struct Traffic
+        {
+            // Encoded only means that the bytes were produced, not that they were sent.
+            public long EncodedRequests;
+            public long EncodedBytes;
+
+            public long DecodedResponses;
+            public long DecodedBytes;
+
+            // Packages that arrived completely but could not be unpacked.
+            public long FailedPackages;
+            public long FailedBytes;
+
+            // Partial packages dropped by a reset of the decoder.
+            public long DiscardedPackages;
+            public long DiscardedBytes;
+
+            // Bytes of the package that is still being received.
+            public long PendingBytes;
+
+            // Unpack times cover successfully decoded packages only.
+            public TimeSpan UnpackTime;
+            public TimeSpan SlowestUnpack;
+            public long SlowestUnpackBytes;
+
+            /// <summary>
+            /// Every received byte is either decoded, failed, discarded or pending.
+            /// </summary>
+            public long ReceivedBytes
+            {
+                get { return DecodedBytes + FailedBytes + DiscardedBytes + PendingBytes; }
+            }
+
+            /// <summary>
+            /// Zero as long as nothing has been decoded.
+            /// </summary>
+            public TimeSpan AverageUnpack
+            {
+                get
+                {
+                    if (DecodedResponses == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return TimeSpan.FromTicks(UnpackTime.Ticks / DecodedResponses);
+                }
+            }
+        }
     }		
 }
